Mail merge settings can be written with wrong section lengths. When the field mappings or a byte array property grow past what a two-byte length can express, the writer stores a wrapped number and carries on, so the save appears to succeed while the output misleads whoever reads it. A length of exactly 65535 is just as bad, because it looks like the marker for a four-byte length. Such a save should stop with an error that says which content is too long, its size and the limit. Settings that fit must produce the same bytes as today.

The weak point is the narrowing to a short wherever a length is stored. PatchShortLength computes the distance between the current position and the start of a section, casts it to short and writes it back into the placeholder. The WriteProperty overload for byte arrays does the same with value.Length. Neither looks at the size first, so anything that needs more than sixteen bits loses its upper part without a sign.

Some values show the damage. If a section starts at 1000 and the stream stands at 71000, the real length is 70000, and the present cast stores 4464. A reader would step over 4464 bytes, land in the middle of the content and take whatever it finds there for the next id. A byte array of 70000 bytes gets the same 4464 in front of all 70000 bytes. The writer itself finishes normally in both cases, so the fault only appears when the result is opened, far from its cause.

The upper bound is not the obvious 65535. That value cast to short is -1, and -1 is what BeginLongProperty and BeginLongRecordList put in the length field to announce a four-byte length. A section of exactly 65535 bytes would therefore pass for the long form, with its first four content bytes taken as a length. So the largest usable value is 65534, and I want that in a named constant with the reason beside it, because a bare number would look like an off-by-one mistake.

I also have to avoid being too strict. Lengths from 32768 to 65534 turn negative as a short, but their sixteen bits are intact: 40000 is stored as -25536, which is the same pair of bytes. Those sections are written today without losing anything, so they must keep passing. That rules out a checked cast, which would reject everything above 32767 and also report only a bare overflow with no hint of what was too long. An explicit comparison followed by the same cast keeps every fitting length byte for byte as it is.

Switching oversized field mappings to the long form is the tempting alternative, since the class has helpers for it. I am leaving that alone. The choice of form is made when the header goes out, before the size is known, and using the long form would change the stored layout, which needs checking against the readers of this format. Refusing to write a false length is the smaller and safer step. InvalidOperationException suits it, because the settings as a whole cannot be expressed, and the WriteSettings documentation should mention it since callers will now meet it.

The message has to help someone find the content. For field mappings I can give their number, and for a byte array the property id, each with the actual size and the limit. Both field mapping lengths go through the same check, though the property length includes the list header and so always hits the limit first. PatchShortLength probably has callers elsewhere in this class, so I keep its two-argument form and let it describe the section by its start offset.

Order matters on failure. In PatchShortLength the check belongs before the seek, so the stream position stays at the end and no false length lands in the placeholder. In the byte array overload it belongs before the id is written, so no half property goes out. Earlier content is already in the stream by then, and I do not try to roll it back; the caller has to discard the output, and the documentation should say so.

A test should pin the edges. A byte array of 65534 bytes still writes its id, the two length bytes FE FF and the value, while 65535 and 70000 bytes both throw, with the property id, the size and 65534 in the message. For field mappings, an ordinary small list should give exactly the present bytes, and a list large enough to pass the limit should throw with the mapping count in the text. A length of 40000 is worth a case too, to guard against someone tightening the limit to 32767.

@@ -12,6 +12,9 @@
 	private const int TableIndexKind = 3;
 	private const int NoTableIndex = 65523;
 	private const int MaxStringLength = 255;
+	// One less than 65535, because that value reads as -1, which BeginLongProperty and
+	// BeginLongRecordList write to announce a four-byte length.
+	private const int MaxShortLength = 65534;
 	private MailMergeTarget mailMerge;
 	private FileInformationBlock fileInfo;
 	private RecipientTable recipientTable;
@@ -20,6 +23,10 @@
 	/// Returns before touching any field or the stream when target.mao() is true, so nothing is
 	/// written and Slot18 and Slot19 stay unchanged.
 	/// </summary>
+	/// <exception cref="System.InvalidOperationException">
+	/// The field mappings or a byte array value are too long for a two-byte length. The output is
+	/// then incomplete and must be discarded.
+	/// </exception>
 	internal void WriteSettings(MailMergeTarget target, FileInformationBlock fileInformation, RecipientTable recipients, System.IO.BinaryWriter output)
 	{
 		if (target.mao())
@@ -194,9 +201,10 @@
 			}
 		}
 		// Both lengths count from just after their own placeholders. The property length therefore
-		// includes the list header.
-		PatchShortLength(propertyLengthPosition, propertyStart);
-		PatchShortLength(listLengthPosition, listStart);
+		// includes the list header, and is the first of the two to exceed the limit.
+		string content = "The property holding " + mappings.acdn() + " field mappings";
+		PatchShortLength(propertyLengthPosition, propertyStart, content);
+		PatchShortLength(listLengthPosition, listStart, content);
 	}
 	private void WriteFieldMapping(FieldMapping mapping)
 	{
@@ -259,12 +267,28 @@
 		writer.Write(value);
 		writer.BaseStream.Position = num;
 	}
+	private static short ToShortLength(int length, string content)
+	{
+		if (length > MaxShortLength)
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"{0} cannot be written: it takes {1} bytes, but its two-byte length field holds at most {2}.",
+				content, length, MaxShortLength));
+		}
+		// Lengths above 32767 turn negative here, but the 16 bits written are still the right ones.
+		return (short)length;
+	}
 	private void PatchShortLength(int lengthPosition, int start)
+	{
+		PatchShortLength(lengthPosition, start, "The section starting at offset " + start);
+	}
+	private void PatchShortLength(int lengthPosition, int start, string content)
 	{
 		// Seeks back to write the length, then restores the position so later writes continue at
 		// the end. For example, a placeholder at 100, start 102 and position 150 write 48.
+		// The length is checked before seeking, so a failure leaves the position at the end.
 		int num = (int)writer.BaseStream.Position;
-		short value = (short)(num - start);
+		short value = ToShortLength(num - start, content);
 		writer.BaseStream.Position = lengthPosition;
 		writer.Write(value);
 		writer.BaseStream.Position = num;
@@ -302,8 +326,10 @@
 	}
 	private void WriteProperty(int id, byte[] value)
 	{
-		writer.Write((short)id);
-		writer.Write((short)value.Length);
+		// Checked before the id is written, so a value that is too long leaves no half property.
+		short length = ToShortLength(value.Length, "The value of property " + id);
+		writer.Write((short)id);
+		writer.Write(length);
 		writer.Write(value);
 	}
 	private void WriteEndMarker()
